Exporting or importing a Tachyon workspace over an existing file removes that file before the new copy is known to be good. If the source is corrupt or not a valid workspace, or the call is cancelled, the user loses the earlier file. A rejected import even leaves the invalid copy in its place. A failed export or import should leave the destination exactly as it was, with no leftovers.

Both ExportAsync and ImportAsync call destination.Delete() first and only then run VacuumIntoAsync. The delete is there because VACUUM INTO refuses an existing target, but it means the earlier file is gone before anything has succeeded. ImportAsync is worse: it checks HasTablesAsync on the copy already sitting at the destination, so when it throws its "not a valid Tachyon workspace" IOException, the rejected copy stays there. The comment above that call even says so.

The fix is to build the copy under a fresh name and put it in place only once everything that can fail has passed. I considered validating the source before the delete, but that covers only one failure: a corrupt page met during the vacuum, a full disk or a cancellation would still cost the user the old file. The system temp folder is another option, but it may be on a different volume, where the final move becomes a copy that can fail halfway. A name beside the destination keeps it a rename in the same directory. A GUID in the name means VACUUM INTO finds no existing file, and a finally block deletes the temporary file on failure. After a successful move that delete finds nothing, which File.Delete accepts.

Import needs two further adjustments. The context has to be disposed before the move, so it gets its own using block, and its connection string needs Pooling = false; otherwise the pool can keep the file open after disposal, and Windows would refuse the rename. The journal_mode pragma still runs before the move, so what arrives is already in rollback-journal mode. In both methods I also call destination.Refresh() at the end. FileInfo.Delete resets the cached state of the caller's object today, while moving by path does not, and a caller reading Exists or Length afterwards should see the new file.

Take a destination holding a good folio and a source that is a SQLite database with no tables. Today the import deletes the folio, writes the empty database there and throws. With the new order the same exception is thrown, but the folio is untouched and no temporary file remains. Or take an export where folio and destination are the same path: today the delete removes the only copy and the vacuum has nothing to read. Afterwards the file survives; the move replaces it with the compacted copy, or, if a pooled source connection still holds it on Windows, probably fails and leaves it intact.

A destination locked by another process now fails after the vacuum instead of before it, which seems a fair price. Tests should pin down that a tableless source and a corrupt source both leave an existing destination byte for byte the same, that a failed import to a new path creates no file, that the directory holds no .tmp file after success or failure, and that a successful run still overwrites. The folio writer goes through WriteAsync, so it does not depend on either method.

@@ -112,10 +112,19 @@
             if (!folio.Exists)
                 throw new FileNotFoundException($"Tachyon folio does not exist: {folio.FullName}", folio.FullName);
             Directory.CreateDirectory(destination.DirectoryName);
-            // VACUUM INTO fails if the target file already exists, so any earlier file must be
-            // removed first; a missing file is not an error for Delete.
-            destination.Delete();
-            await VacuumIntoAsync(folio, destination.FullName, cancellationToken).ConfigureAwait(false);
+            // VACUUM INTO fails if the target file already exists, so the copy is built beside the
+            // destination and replaces any earlier file only once it is complete.
+            var temporaryPath = $"{destination.FullName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await VacuumIntoAsync(folio, temporaryPath, cancellationToken).ConfigureAwait(false);
+                File.Move(temporaryPath, destination.FullName, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+            destination.Refresh();
         }
 
         /// <summary>
@@ -136,22 +145,33 @@
         {
             if (!source.Exists)
                 throw new FileNotFoundException($"Tachyon source workspace does not exist: {source.FullName}", source.FullName);
-            var destinationPath = destination.FullName;
             Directory.CreateDirectory(destination.DirectoryName);
-            destination.Delete();
-            // The source is copied before validation, so an invalid source still leaves a
-            // compacted copy at the destination when the check below throws.
-            await VacuumIntoAsync(source, destinationPath, cancellationToken).ConfigureAwait(false);
-            using var dbContext = new SqliteDbContext(new DbContextOptionsBuilder<SqliteDbContext>().UseSqlite(
-                new SqliteConnectionStringBuilder() { DataSource = destinationPath }.ConnectionString).Options);
-            // A file with no tables is rejected as not a workspace, even when SQLite itself can
-            // open it.
-            if (!await dbContext.Database.GetService<IRelationalDatabaseCreator>().HasTablesAsync(cancellationToken).ConfigureAwait(false))
-                throw new IOException(
-                    $"Cannot import Tachyon workspace at '{source.FullName}' because it is not a valid Tachyon workspace.");
-            // Switches the imported copy to rollback-journal mode so it stays a single
-            // self-contained file.
-            await dbContext.Database.ExecuteSqlAsync($"PRAGMA journal_mode=DELETE;", cancellationToken).ConfigureAwait(false);
+            // The source is copied beside the destination and validated there, so an invalid source
+            // leaves any earlier file at the destination as it was.
+            var temporaryPath = $"{destination.FullName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await VacuumIntoAsync(source, temporaryPath, cancellationToken).ConfigureAwait(false);
+                // Without pooling, disposing the context releases the file so it can be moved.
+                using (var dbContext = new SqliteDbContext(new DbContextOptionsBuilder<SqliteDbContext>().UseSqlite(
+                    new SqliteConnectionStringBuilder() { DataSource = temporaryPath, Pooling = false }.ConnectionString).Options))
+                {
+                    // A file with no tables is rejected as not a workspace, even when SQLite itself can
+                    // open it.
+                    if (!await dbContext.Database.GetService<IRelationalDatabaseCreator>().HasTablesAsync(cancellationToken).ConfigureAwait(false))
+                        throw new IOException(
+                            $"Cannot import Tachyon workspace at '{source.FullName}' because it is not a valid Tachyon workspace.");
+                    // Switches the imported copy to rollback-journal mode so it stays a single
+                    // self-contained file.
+                    await dbContext.Database.ExecuteSqlAsync($"PRAGMA journal_mode=DELETE;", cancellationToken).ConfigureAwait(false);
+                }
+                File.Move(temporaryPath, destination.FullName, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+            destination.Refresh();
         }
 
         /// <summary>
